The score panel puts the final score on screen at once, in the same frame as the fade-in starts. That works, but there is no way to make the number roll up from zero, which is the usual way a result screen gives weight to a score. Please add an optional count-up for the score digits, with a duration that can be set on the component. It should ease out like the fades do and land exactly on the final score. It must finish even if the panel pauses time before the count ends. With the option left at its default, the panel must behave exactly as it does today.

Right now `Start` calls `SetScoreNum()` once. That method splits `howmany_score` into five digits and hides leading zeros by disabling those `scoreNum` sprites, while always keeping the last digit. It then lays the remaining digits out from -5, spacing them by half of each digit's `num_wd` width. The method reads `howmany_score` directly and runs only once, so the panel can only ever show the final value. Nothing in the file animates the number. The stars fly in and the sprites fade, but the score is simply there from the first frame.

I want an opt-in duration, a public float that defaults to 0. At 0 the digits are drawn once with the final score, as they are today. Above 0, the digits count from 0 to `howmany_score` over that many seconds. The rest of the program assigns the component's public fields directly after `AddComponent`, so a public field is the natural form. Leaving it at 0 keeps every existing scene and the test that reads the digits unchanged.

The main refactor is to make `SetScoreNum` take the value to draw instead of reading `howmany_score`. That lets both the instant path and the counting path share the same digit split and layout. The layout code and its spacing stay as they are. It also needs one real fix to be reusable. Today it only ever sets `enabled= false` on leading zeros and never turns a sprite back on. When the count goes from 0 (four hidden digits) up to 356, digits 2 and 3 would stay hidden. So the drawing loop now sets `enabled= true` on every digit it places. Each call then fully decides the visible state of all five sprites: indexes below `begin` are disabled and the rest are enabled.

For the timing I follow the pattern the file already uses for both fades: a running timer, a flag, and clamping to the end time on the last frame. I reuse `CubicEaseOut` so the count slows as it approaches the result, matching the fade curve. The value shown is `Mathf.RoundToInt(CubicEaseOut(t/duration) * howmany_score)`. At the clamped end, `CubicEaseOut(1)` is exactly 1, because f is 0. So the final frame draws the true score, with no rounding drift, for any score up to 99999. I remember the last drawn value and only call `SetScoreNum` when it changes. This avoids calling `SetSprite` on the shown digit sprites every frame when a small score changes rarely.

One interaction matters. At 2.5 seconds `OnScorePause` calls `com_public.setTimeZero()`. Judging by the name, this probably stops game time, so `Time.deltaTime` would drop to zero and a longer count would freeze partway. It would show something like 380 instead of 407 for the rest of the pause. To guarantee the panel always ends on the real score, `OnScorePause` stops any running count and draws `howmany_score` before calling `setTimeZero`. That keeps the existing call and its order; it only adds work in front of it.

Edge cases. A score of 0 has nothing to count, so the start routine draws it directly and the single 0 shows, as today. A negative or zero duration also takes the direct path, so there is no division by zero in `t/duration`. The count starts by drawing 0, so only the last digit is enabled at first. This is fine with the fade: `childExsprite` is gathered before the digits are drawn, and `GetComponentsInChildren` returns disabled components too. Every digit sprite therefore already gets its alpha driven by `updateFadeColor`, whether or not it is currently shown. The count reads `howmany_score`, which `setNumber` must already have set before `Start`, so that rule does not change.

A worked example with 407 and a one-second count. Today the first frame shows 4 at x 9, 0 at 36 and 7 at 63. Under the new lines, the first frame shows a single 0. At half a second the ease gives 0.875, and 0.875 × 407 = 356.125, which rounds to 356. Then `data` is 0,0,3,5,6 and `begin` stops at 2. The 3 is centred at -5 + 12 = 7, the 5 at 19 + 12 = 31, and the 6 at 43 + 13 = 56. At one second the timer clamps, the value becomes exactly 407, and the layout is again 9, 36 and 63. With the duration left at 0, `Start` draws 407 immediately and the result is identical to today.

The header comment claims the panel "shows the result word and score digits". I extend it to describe the optional count and the fact that the pause completes it. It stays accurate for the default case.

I considered simply letting `setNumber` re-render after `Start` and driving the count from outside. But that would push the timing into every caller and would still need the enabling fix. Keeping the count inside the component, next to the fades it mirrors, is smaller and self-contained.

A test should pin down three things. First, with the default setting the digits read the final score right after `Start`, as the existing test already expects. Second, with a duration set, the digits show 0 first and read the final score once the duration has elapsed. Third, calling the pause callback mid-count leaves the final score showing. For example, with 407 it should show the sprites for 4, 0 and 7 with none of the leading sprites enabled.

@@ -1,7 +1,9 @@
 /*
  * Animates a score panel. Start places its parts, fades every child sprite in over 0.5 seconds
  * while a black backdrop fades to half alpha, flies in the earned stars one by one, and shows the
- * result word and score digits. The word, star count and score come from setNumber; Start and the
+ * result word and score digits. When scoreCountTime is above zero the digits count up from 0 to the
+ * score over that many seconds with the same ease-out, and OnScorePause completes any count still
+ * running. The word, star count and score come from setNumber; Start and the
  * star chain read these values, so setNumber has to be called before Start runs. After 0.8 seconds
  * OnKeyUsed sets the game state to GamePauseing, and after 2.5 seconds OnScorePause calls
  * com_public.setTimeZero.
@@ -37,6 +39,13 @@
 	
 	private int howmany_word= 0;
 	private int howmany_score= 0;
+	/// <summary>
+	/// Seconds the score digits take to count up from 0; 0 or less shows the score at once.
+	/// </summary>
+	public float scoreCountTime= 0f;
+	private float scoreCountTimer= 0f;
+	private bool scoreCounting= false;
+	private int scoreShown= 0;
 	/// <summary>
 	/// A value of -1 means no stars, so SetStarOne plays its closing sound at once.
 	/// </summary>
@@ -109,13 +118,14 @@
 		InitBlack(0.5f);
 		SetStarOne();
 		SetScoreWord();
-		SetScoreNum();
+		InitScoreCount();
 		Invoke("OnScorePause", 2.5f);
 		Invoke("OnKeyUsed", 0.8f);
 	}
 	void Update () {
 		updateFadeColor();
 		updateBlackColor();
+		updateScoreCount();
 	}
 	
 	private void InitFadeColor (float time= 0.3f) {
@@ -221,13 +231,40 @@
 		ex.SetSprite(atl, atl.GetIndexByName(word_str[howmany_word]));
 	}
 	
-	private void SetScoreNum () {
+	private void InitScoreCount () {
+		if (scoreCountTime <= 0f || howmany_score == 0) {
+			scoreCounting= false;
+			SetScoreNum(howmany_score);
+			return;
+		}
+		scoreCountTimer= 0f;
+		scoreCounting= true;
+		SetScoreNum(0);
+	}
+	private void updateScoreCount () {
+		if (!scoreCounting) {
+			return;
+		}
+		scoreCountTimer+= Time.deltaTime;
+		// Clamping makes the last frame show exactly howmany_score and stops the count.
+		if (scoreCountTimer >= scoreCountTime) {
+			scoreCountTimer= scoreCountTime;
+			scoreCounting= false;
+		}
+		int shown= Mathf.RoundToInt(CubicEaseOut(scoreCountTimer/scoreCountTime)*howmany_score);
+		if (shown != scoreShown) {
+			SetScoreNum(shown);
+		}
+	}
+	
+	private void SetScoreNum (int value) {
+		scoreShown= value;
 		int[] data= new int[5];
-		data[0]= howmany_score/10000;
-		data[1]= howmany_score%10000/1000;
-		data[2]= howmany_score%1000/100;
-		data[3]= howmany_score%100/10;
-		data[4]= howmany_score%10;
+		data[0]= value/10000;
+		data[1]= value%10000/1000;
+		data[2]= value%1000/100;
+		data[3]= value%100/10;
+		data[4]= value%10;
 		int begin= 0;
 		// Hides leading zeros but stops at index 4, so the last digit always shows; a score of 0
 		// displays a single 0.
@@ -247,6 +284,8 @@
 			int id= data[ptr];
 			length+= num_wd[id]/2;
 			scoreNum[ptr].transform.localPosition= new Vector3(length, 38f, 0f);
+			// Re-enabled each time, since a growing count shows digits an earlier value hid.
+			scoreNum[ptr].enabled= true;
 			scoreNum[ptr].SetSprite(text, text.GetIndexByName(num_str[id]));
 			length+= num_wd[id]/2;
 		}
@@ -254,6 +293,11 @@
 	
 	// call backs //
 	void OnScorePause () {
+		// Finish a running count so the pause never leaves a partial score on screen.
+		if (scoreCounting) {
+			scoreCounting= false;
+			SetScoreNum(howmany_score);
+		}
 		com_public.setTimeZero();
 	}
 	void OnKeyUsed () {
